When the test fixture fails partway through its setup, the engine it has started keeps running and the temporary user profile stays on disk, because nothing cleans up after a failed constructor. The profile is also left behind when stopping the engine throws during teardown. A failed run should leave neither behind where cleanup is still possible, and a setup failure should still surface.

The constructor starts an Engine inside the profile, creates two more Data folders, writes an unparsable port file and finally points HOME at the profile. All of the undoing lives in Dispose. That only works if construction finishes: when a constructor throws, the caller never receives an instance, so xUnit has nothing to call Dispose on. Any exception after the Engine assignment therefore abandons a live engine and its folders. Dispose has a smaller form of the same weakness, since Directory.Delete comes straight after engine.Dispose() and is skipped if that call throws.

Take an IOException from writing msmdsrv.port.txt. Under the present lines it leaves the constructor with the engine still running and the ws1, ws2 and ws3 folders still there. With the new lines the catch calls Dispose, which sets HOME back to the saved value, stops the engine and deletes the profile, and then the same IOException is rethrown. In the other case, where engine.Dispose() throws at the end of an otherwise normal test, today the profile survives; with a finally around the deletion it is removed and the engine's exception still reaches the runner, provided the deletion itself succeeds.

I reuse Dispose from the catch rather than writing a second cleanup sequence there, because two copies of the order "HOME, engine, profile" would drift apart. Moving the engine start to the end of the constructor would narrow the window but not close it, and the port file and folders would still be left after a failure. A bare catch with a plain throw suits this, as the fixture has no interest in the exception type and the original stack should be kept.

Calling Dispose on a half-built object brings one new state: if the Engine constructor itself throws, the engine field is still null. The existing engine.Dispose() would then raise a NullReferenceException and hide the real cause, so the call has to become null-conditional. Restoring HOME at that point is harmless, because HOME is switched only as the last setup step and is simply set to the value it already has. Whether an Engine that fails in its own constructor releases what it had opened is for that class to answer and still has to be checked. One limit remains: if the cleanup throws during a failed setup, its exception replaces the setup one. I accept that, since swallowing cleanup errors would hide a leaked engine.

For a setup that succeeds, the steps and their order stay as they are, and so does the teardown order, so the existing tests should see the same workspaces and port file. A test for this would have to force a failure between the engine start and the HOME switch, then check that the profile folder is gone and the first exception is the one that surfaces. The fixture offers no hook for that, and adding one only for this purpose seems a poor trade.

@@ -35,14 +35,24 @@
             // On Linux each of the code's Windows relative paths is one folder name holding backslashes.
             var workspaces = Path.Combine(profile, @"AppData\Local\Microsoft\Power BI Desktop\AnalysisServicesWorkspaces");
             (running, withoutPort, badPort) = (Path.Combine(workspaces, "ws1"), Path.Combine(workspaces, "ws2"), Path.Combine(workspaces, "ws3"));
-            // The engine is given a workspace it does not own, so the profile deletion in Dispose
-            // removes that folder.
-            engine = new Engine(Engine.Sales, Path.Combine(running, "Data"));
-            Directory.CreateDirectory(Path.Combine(withoutPort, "Data"));
-            Directory.CreateDirectory(Path.Combine(badPort, "Data"));
-            File.WriteAllText(Path.Combine(badPort, "Data", "msmdsrv.port.txt"), "no port");
-            // HOME is switched only after every folder exists.
-            Environment.SetEnvironmentVariable("HOME", profile);
+            try
+            {
+                // The engine is given a workspace it does not own, so the profile deletion in Dispose
+                // removes that folder.
+                engine = new Engine(Engine.Sales, Path.Combine(running, "Data"));
+                Directory.CreateDirectory(Path.Combine(withoutPort, "Data"));
+                Directory.CreateDirectory(Path.Combine(badPort, "Data"));
+                File.WriteAllText(Path.Combine(badPort, "Data", "msmdsrv.port.txt"), "no port");
+                // HOME is switched only after every folder exists.
+                Environment.SetEnvironmentVariable("HOME", profile);
+            }
+            catch
+            {
+                // xUnit gets no instance to dispose when the constructor throws, so whatever was
+                // set up so far is undone here.
+                Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -98,8 +108,16 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("HOME", home);
-            engine.Dispose();
-            Directory.Delete(profile, true);
+            try
+            {
+                // The engine is null when its own start is what failed in the constructor.
+                engine?.Dispose();
+            }
+            finally
+            {
+                // The profile is deleted even when the engine fails to stop.
+                Directory.Delete(profile, true);
+            }
         }
     }
 }
